In the simple row layout of the language list, the language name is centred across the whole row, and the flag is drawn at the left edge. A long name therefore runs over the flag image, as the drawing code's own comment admits. We need a way to have the name drawn beside the flag instead, left-aligned in the remaining space and trimmed with an ellipsis when it does not fit. The current centred look must stay the default so existing lists look the same. The option should be settable when an item is built or later through a `TextBesideImage` property.

`DrawItem` builds `rect` by insetting the item bounds by one pixel on each side. It places `imgRect` at `rect.X + 2` with a fixed width of 100, draws the flag there when `m_Image` is not null, and then draws `m_Lang.Name` into the whole of `rect` using `m_StringFormat`. That format centres the text both ways, turns off wrapping and trims with an ellipsis. The comment above the `DrawString` call says plainly that a long name can run over the image. The cause is simple: the text rectangle and the image rectangle overlap by design.

Take a 38-pixel row at X=0 that is 300 pixels wide. `rect` is (1,1,298,36), so its right edge is 299 and its horizontal centre is about 150. `imgRect` is (3,3,100,34) with a right edge of 103. A name that measures 250 pixels is centred at 150 and covers roughly 25 to 275, so it paints across most of the flag. Only names narrower than about 94 pixels stay clear of it.

What I want is a second layout. When it is switched on and a flag is present, the text rectangle starts a small gap to the right of `imgRect.Right` and runs to `rect.Right`, at the same Y and height as `rect`. The name is left-aligned in it. With a gap of 4 in the same 300-pixel row, the text box starts at 107 and is 299 − 107 = 192 wide. The 250-pixel name then starts at 107 and is cut with an ellipsis before 299, and it never touches the flag.

One alternative would be to change `m_StringFormat` itself, or to shrink `rect` for every item. That would change how every existing list looks. Both the original constructor and the centred default stay exactly as they are, and the new behaviour is opt-in. Another alternative is to toggle the `Alignment` of the single shared `m_StringFormat` at draw time, but that mutates state that the `DrawItemEx` path also passes to `DrawString`. So I build a second format in the constructor. It has the same `LineAlignment`, `Trimming` and `NoWrap` flags as the existing one, but `Alignment` is `StringAlignment.Near`. The item keeps both formats and picks one per paint.

The flag width of 100 is now needed in two places: for `imgRect` and, indirectly, for working out where the text may start. I give it a named constant, together with the gap between flag and text, so that the two cannot drift apart. `imgRect` keeps exactly the same geometry, so the flag is drawn where it is today in both layouts.

Two edge cases need a fallback to the centred layout. The first is when `m_Image` is null because the flag file did not exist. There is nothing to avoid, and pushing the name 106 pixels to the right for an empty slot would look broken, so the name stays centred over the row. The second is a row too narrow to leave any room. Take a 100-pixel-wide row: `rect.Right` is 99 while `imgRect.Right` is 103, so the computed text width would be negative. I only switch rectangles when `rect.Right` is strictly greater than the text's left edge. Otherwise I keep `rect` and `m_StringFormat`, which is exactly what is drawn today. A zero-width rectangle is excluded as well, because `DrawString` treats a zero width as unbounded and would draw the name untrimmed from there.

The option is exposed in two ways. There is a constructor overload taking a bool that chains to the existing `(Language, ListBox)` constructor, so all the image loading and format setup stays in one place. There is also a read/write `TextBesideImage` property. The list control builds items with `new LanguageListItem(lang, this)` and calls `item.DrawItem(e)`. Both still compile and render as before, because the flag defaults to false. The list also reads `Language` back from the selected item, and that property does not change.

The property setter returns early when the value does not change. Otherwise it stores the value and calls `Invalidate` on `m_Parent`, so a list that is already showing repaints in the new layout instead of waiting for the next unrelated redraw. `m_Parent` is always the owning list box, since the control passes itself, and `DrawItemEx` already dereferences it without a check. I follow the same assumption.

`DrawItemEx` is deliberately left alone. Its name goes in `bottomTextRect` below the framed image box and never overlaps the flag, so the option has no meaning there. I say so in the property's summary so that no one expects it to affect the framed layout. The comment above the `DrawString` in `DrawItem` becomes false as written, so I rewrite it to describe both layouts and both fallbacks. The header comment at the top of the file describes `DrawItem` as centring over the whole row and says each item builds "its own string format". I update it to mention the beside-the-flag option and the plural formats.

Nothing else changes. The brush still comes from `e.ForeColor`, `e.DrawBackground()` still runs first, and the font is still the shared static `m_Font`. Selection highlighting is unaffected because `DrawBackground` handles it in this layout.

A test, or a manual check on a bitmap-backed `Graphics`, should confirm several things. With the default setting, the text rectangle equals `rect` and the format is the centred one. With the option on, a flag present and a 300-pixel row, the text rectangle is (107,1,192,36) and is left-aligned. With the option on but no flag, or a row 100 pixels wide, drawing falls back to `rect` with the centred format. Setting the property to its current value must not trigger a repaint, while changing it must.

@@ -1,9 +1,10 @@
 /*
  * Per-row data and painting for the owner-drawn language list. Each item keeps its Language, loads
  * the flag image once when it is built, and paints itself when the owning list box asks. DrawItem
- * draws the flag at the left with the name centred over the whole row. DrawItemEx is a framed
+ * draws the flag at the left with the name centred over the whole row, or, when TextBesideImage is
+ * set, left-aligned in the space to the right of the flag. DrawItemEx is a framed
  * layout that shades the row grey when it is selected. The font is shared by all items, while each
- * item builds its own string format.
+ * item builds its own string formats.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,27 @@
 		/// </summary>
 		static private Font m_Font = new Font("Verdana", 12);
 		StringFormat m_StringFormat;
+		/// <summary>
+		/// Left-aligned format used when the name is drawn beside the flag.
+		/// </summary>
+		StringFormat m_SideStringFormat;
+		/// <summary>
+		/// Width of the flag box in DrawItem, and the gap kept between it and the name.
+		/// </summary>
+		private const int FlagWidth = 100;
+		private const int TextGap = 4;
+		private bool		m_TextBesideImage = false;
 		private Language	m_Lang = null;
 		private Image		m_Image = null;
 		private ListBox		m_Parent;
+
+		/// <summary>
+		/// Builds an item and chooses whether DrawItem puts the name beside the flag.
+		/// </summary>
+		public LanguageListItem(Language lang, ListBox parent, bool textBesideImage) : this(lang, parent)
+		{
+			m_TextBesideImage = textBesideImage;
+		}
 
 		public LanguageListItem(Language lang, ListBox  parent)
 		{
@@ -41,6 +60,12 @@
 			m_StringFormat.Trimming = StringTrimming.EllipsisCharacter;
 			m_StringFormat.FormatFlags = StringFormatFlags.NoWrap;
 			m_StringFormat.Alignment = StringAlignment.Center;
+
+			m_SideStringFormat = new StringFormat();
+			m_SideStringFormat.LineAlignment = StringAlignment.Center;
+			m_SideStringFormat.Trimming = StringTrimming.EllipsisCharacter;
+			m_SideStringFormat.FormatFlags = StringFormatFlags.NoWrap;
+			m_SideStringFormat.Alignment = StringAlignment.Near;
  			m_Parent = parent;
 		}
 
@@ -51,15 +76,29 @@
 			// Insets by one pixel per side: a 38-pixel row at Y=0 gives rect Y=1 and height 36,
 			// and the flag box Y=3, width 100, height 34.
 			Rectangle rect = new Rectangle(e.Bounds.X + 1, e.Bounds.Y + 1, e.Bounds.Width - 2, e.Bounds.Height - 2);
-			Rectangle imgRect = new Rectangle(rect.X + 2, rect.Y + 2, 100, rect.Height - 2);
+			Rectangle imgRect = new Rectangle(rect.X + 2, rect.Y + 2, FlagWidth, rect.Height - 2);
 			
 			if (m_Image != null)
 				gfx.DrawImage(m_Image, imgRect);
 
-			// The name is centred on the whole row rather than beside the flag, so a long name can
-			// run over the image.
+			// By default the name is centred on the whole row, so a long name can run over the
+			// image. With TextBesideImage set it is left-aligned in the space right of the flag
+			// and trimmed there instead; without a flag, or when the row is too narrow to leave
+			// any space, the centred layout is kept.
+			Rectangle textRect = rect;
+			StringFormat format = m_StringFormat;
+			if (m_TextBesideImage && m_Image != null)
+			{
+				int textLeft = imgRect.Right + TextGap;
+				if (rect.Right > textLeft)
+				{
+					textRect = new Rectangle(textLeft, rect.Y, rect.Right - textLeft, rect.Height);
+					format = m_SideStringFormat;
+				}
+			}
+
 			using (SolidBrush brush = new SolidBrush(e.ForeColor))
-				gfx.DrawString(m_Lang.Name, m_Font, brush, rect, m_StringFormat);
+				gfx.DrawString(m_Lang.Name, m_Font, brush, textRect, format);
 		} 
 
 		public void DrawItemEx(DrawItemEventArgs e)
@@ -97,5 +136,21 @@
 		{
 			get { return m_Lang; }
 		}
+
+		/// <summary>
+		/// When true, DrawItem puts the name to the right of the flag instead of centring it over
+		/// the whole row. DrawItemEx is not affected. Changing it repaints the owning list.
+		/// </summary>
+		public bool TextBesideImage
+		{
+			get { return m_TextBesideImage; }
+			set
+			{
+				if (m_TextBesideImage == value)
+					return;
+				m_TextBesideImage = value;
+				m_Parent.Invalidate();
+			}
+		}
 	}
 }
